When several health-facility cards are merged, the user log gets a single entry that points at the surviving card and says only how many cards were involved. The ids of the cards that were merged away are recorded nowhere in it, so searching the log by such an id finds nothing about where that card went. Callers of the merge transaction should be able to ask for an additional log entry for each card merged away, findable by that card's own id. It should be off by default, with today's single entry unchanged either way.

After a merge, GenerateLogObject builds one log item. Its aciklama is the facility number and name followed by the size of IDList, its target_id is the id of the SaglikTesisi record in the request, and its obj_name is that record's hastaneadi. The ids in IDList contribute nothing but their count. That is enough to say that a merge took place on a given card, but not which cards disappeared into it.

The gap matters most for the card that is gone. Someone holding an old id and looking for it in target_id finds no trace of the merge, because only the survivor's id is stored there. The information is at hand when the entry is built, since logObject still carries the whole request, ids included. It is simply dropped in favour of a number.

The simplest alternative is to append the ids to the existing aciklama. I decide against that for two reasons. It changes the wording of an entry that existing readers may already rely on, and it leaves the ids buried in free text, where a lookup on target_id still misses them. A separate entry per absorbed card puts the id in the field meant for it and leaves the summary sentence exactly as it is.

I make it an option because the extra entries multiply log volume: a merge of forty cards would go from one row to about forty. A boolean property on the transaction, LogEachMergedCard, defaults to false and can be set in an object initialiser, so a plain parameterless construction followed by ExecuteTransaction compiles and logs as it does now. The setting describes how the transaction reports itself and is not part of the facility data, so it sits better on the transaction than on the request type, which would also mean touching another file.

The list cannot be walked blindly. The program already has a caller that passes a card together with a list of two ids, and one of those is probably the card that stays. Logging the survivor as merged into itself would be wrong, so any id equal to SaglikTesisi.id is skipped; the summary entry covers that card. A repeated id is also logged only once, with a HashSet of ids already handled, because a card can only be merged away once however often it appears in the list.

Take a record with id 7, hastaneno "12", hastaneadi "Merkez" and an IDList of 7 and 9. Under the present lines the log holds one item with target_id 7 and the text "12 Merkez üzerinde 2 kart birleştirildi." With the option off, the new lines give the same item. With it on, that item comes first and a second follows with target_id 9 and the text "9 id'li kart 12 Merkez üzerinde birleştirildi." The count of 2 in the summary still includes the survivor. I leave that alone, since correcting it would alter the text that every caller gets today. A list of 7, 9, 9 gives a summary that says 3 and still just one item for card 9.

Both kinds of entry share everything except the description and the target: date, time, operation type, obj_name, other and transaction_name. I move those into a small private method that takes the description, and each caller of it sets target_id itself. That keeps the two from drifting apart and leaves the assignment from SaglikTesisi.id as it stands. The number and name prefix becomes a local variable, so the summary and the per-card text build on the same string and the summary comes out character for character as before.

One compromise is obj_name on the extra entries. The request identifies the absorbed cards only by id, so their own names are not available, and fetching them after the merge would mean a query against cards that probably no longer exist. I keep the survivor's name there, which tells the reader where the card went, while the id sits in both target_id and the description. The wording says "id'li" deliberately, so that the number is not mistaken for a hastaneno.

The extra entries depend on the same logObject as the summary, which is kept only after a successful ExecuteTransaction, so a first merge that fails has nothing to report with the option on either. The property is read when the entries are built, not when the merge runs, so setting it at any point before that takes effect. I assume that whatever stores TransactionLogs goes through the entire list and not just its first item; the type is a list, so that is probably so, but it is worth checking before anyone turns the option on. The header comment speaks of building the entry, so it needs a sentence about the additional ones.

Tests should pin down the default first: one item, with today's text and target_id. With the option on, the 7 and 9 case should give exactly two items in that order, with target_id 7 and then 9. Further cases are a list with a repeated id, a list that leaves out the survivor, and a list holding only the survivor, which should yield the summary alone. GenerateLogObject is protected, so a test probably reaches it through a small subclass or through whatever base method triggers it.

@@ -4,7 +4,8 @@
  * record and adds the IDList as one more parameter. It runs the stored function and, only after
  * that returns, keeps the request in logObject. GenerateLogObject reads that field to build the
  * entry, so it has something to log only after a successful ExecuteTransaction on the same
- * instance.
+ * instance. When LogEachMergedCard is set, it also adds one entry for every card that was merged
+ * away, with that card's own id as the target.
  */
 using RALSAREL.Common.Constants.Enums;
 using System;
@@ -23,6 +24,12 @@
     public class SaglikTesisiBirlestirTransaction : BaseBusinessTransaction
     {
         private SaglikTesisiRequest logObject;
+
+        /// <summary>
+        /// When true, every card merged away gets a log entry of its own after the summary entry.
+        /// The default is false, which logs the summary entry alone.
+        /// </summary>
+        public bool LogEachMergedCard { get; set; }
         
         #region Methods
 
@@ -76,19 +83,55 @@
             {
                 // For example, hastaneno "12", hastaneadi "Merkez" and three ids give "12 Merkez
                 // üzerinde 3 kart birleştirildi."
-                string className = logObject.SaglikTesisi.hastaneno + " " + logObject.SaglikTesisi.hastaneadi + " üzerinde " + logObject.IDList.Count.ToString() + " kart birleştirildi.";
+                string facility = logObject.SaglikTesisi.hastaneno + " " + logObject.SaglikTesisi.hastaneadi;
+                string className = facility + " üzerinde " + logObject.IDList.Count.ToString() + " kart birleştirildi.";
 
-                ralsarel_tbl_user_log logItem = new ralsarel_tbl_user_log();
-                logItem.aciklama = className;
-                logItem.log_date = DateTime.Now;
-                logItem.log_time = DateTime.Now;
-                logItem.operation_type = (int)ProjectEnums.LogIslemTipleri.CariBirlestirme;
+                ralsarel_tbl_user_log logItem = CreateLogItem(className);
                 logItem.target_id = logObject.SaglikTesisi.id;
-                logItem.obj_name = logObject.SaglikTesisi.hastaneadi;
-                logItem.other = "Sağlık Tesisi Birleştir";
-                logItem.transaction_name = "SaglikTesisiBirlestirTransaction";
                 TransactionLogs.Add(logItem);
+
+                if (LogEachMergedCard)
+                {
+                    AddMergedCardLogs(facility);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per card that was merged away, so that each can be found by its own id.
+        /// </summary>
+        private void AddMergedCardLogs(string facility)
+        {
+            // The id list may also hold the surviving card, which the summary entry covers, and a
+            // repeated id is logged only once.
+            HashSet<int> loggedIds = new HashSet<int>();
+            foreach (int cardId in logObject.IDList)
+            {
+                if (cardId == logObject.SaglikTesisi.id || !loggedIds.Add(cardId))
+                {
+                    continue;
+                }
+
+                ralsarel_tbl_user_log cardItem = CreateLogItem(cardId.ToString() + " id'li kart " + facility + " üzerinde birleştirildi.");
+                cardItem.target_id = cardId;
+                TransactionLogs.Add(cardItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that all entries of one merge share. The caller sets target_id.
+        /// </summary>
+        private ralsarel_tbl_user_log CreateLogItem(string aciklama)
+        {
+            ralsarel_tbl_user_log logItem = new ralsarel_tbl_user_log();
+            logItem.aciklama = aciklama;
+            logItem.log_date = DateTime.Now;
+            logItem.log_time = DateTime.Now;
+            logItem.operation_type = (int)ProjectEnums.LogIslemTipleri.CariBirlestirme;
+            logItem.obj_name = logObject.SaglikTesisi.hastaneadi;
+            logItem.other = "Sağlık Tesisi Birleştir";
+            logItem.transaction_name = "SaglikTesisiBirlestirTransaction";
+            return logItem;
         }
 
         #endregion
